The frame report in the scene host misses things a player would notice. Whatever scripts change during the first frame after a scene loads is never printed, because nothing was recorded beforehand to compare with. Objects that come into the scene or leave it mid-play are not reported at all. The remembered descriptions also outlive their scene, so objects from earlier scenes and earlier test runs pile up for good. Frames should report changes from a scene's very first frame, and say when an object appears or is gone. A newly loaded scene should start from a clean record.

Today Frames runs one PlayerLoop.Frame(0.5f) per count. After each one it walks PlayerLoop.objects, describes every object and compares that with the description stored in the static shown dictionary. A line is printed only when the object already has an entry and the entry differs. Then the entry is overwritten. That test, TryGetValue(...) && before != now, is where the first two gaps come from.

First, an object seen for the first time is only stored, never printed. After a scene load every object is new, so the first frame only fills the dictionary. Anything a script's Start or first Update does in that frame is swallowed: a text part getting its first words, a wheel getting torque, a button being shown. Take the single-player scene. The second frame reports what changed after the first, but what the first frame changed between the build and its own end is simply lost. For a host whose job is to print what a player sees and hears, that is the worst frame to lose.

Second, an object created mid-scene only gets stored on the frame it appears, the same way. An object that leaves PlayerLoop.objects is never visited again, so its departure goes unremarked.

Third, shown is static and is never cleared. Each test that calls Scenes.Start builds a fresh menu and then race scenes, and every GameObject from every earlier scene stays a key in the dictionary. The program never looks those keys up again, so they do no visible harm today. Still, it is dead weight that grows with every test. Once departures are reported, those stale keys would also be reported as gone on the first frame after every load.

The remedy follows the scene boundary. When a scene has been built, I take a snapshot of every object in PlayerLoop.objects with its description, replacing whatever shown held before. I do this in a small Remember method that Start hooks in after Build, through a lambda given to SceneManager.buildScene instead of Build alone. That keeps Build itself about building, and its early return for the menu needs no restructuring. Since LoadScene calls back into buildScene for every later load as well, going back to the menu or on to the co-op scene, each load gets its snapshot. This holds whether the load is triggered by a button handler between frames or by a script inside a frame.

After each frame, a Report method does what the loop in Frames did, with two additions. An object without an entry is printed as appearing, with its full description. Afterwards, every key no longer in PlayerLoop.objects is printed as gone and forgotten. I collect those keys with ToList before removing them, so the dictionary is not changed while it is being enumerated. Where and ToList come from the same LINQ that AddParts already uses. The three kinds of line share the time prefix, so a one-line Say helper keeps the format written once. Lines about changes keep exactly today's text, "0.0s name: description", so anyone reading the output for those sees no difference.

I considered a different fix: marking the first frame after a load and printing everything on it, or filling shown lazily as now and just adding the gone check. Neither gets back what the first frame changed. That needs a picture taken before the frame runs, and the only moment the host owns before that frame is right after the build. I also considered printing every object as appearing on the first frame after a load instead of taking a snapshot. That would flood the output with every wheel, text, button and sound part of the cars on each load, which the "Scene loaded:" line already sums up.

Here is an example. Build calls AddCar, which hides the car's back button part, named "Car backButton", right away. The snapshot records it with a description ending in hidden. If the first frame leaves it hidden, nothing is printed, as before. If a script shows it during that frame, the new code prints "Car backButton:" followed by the position, the turn and shown, stamped with Time.time. Today that change would be silently stored. Another example: an object a script destroys while Time.time reads 2.5. Today it prints nothing and stays in shown forever. With the change it prints "2.5s" followed by the name and "is gone", and its entry is dropped.

One edge case concerns the order inside LoadScene. The snapshot takes PlayerLoop.objects as it stands when Build returns. If the stand-in SceneManager unloads the old scene before calling buildScene, as it probably does, the snapshot holds only the new scene. If it were to destroy the old objects only afterwards, those objects would be printed as gone on the next frame. That is noisy but not wrong, and it is worth checking against the SceneManager. A scene loaded from inside a frame also works. Remember replaces the record mid-frame, and the Report after that frame compares against the new scene's starting state. The old scene's objects are no longer in shown, so they produce no lines.

Callers keep the same surface. Start still returns the menu. Frames, DriveLap, Find and Menu take the same arguments, and the lap points are untouched. What changes is the console output. It gains first-frame changes after each load, plus appear and gone lines, so the example program prints more than before. As far as I know the test suite checks scripts' state rather than console text, so it should be unaffected.

A test should pin down three things. First, a change made during the first frame after loading the single-player scene is printed. Second, an object removed from PlayerLoop.objects produces a gone line once and then never again. Third, loading the co-op scene after the menu leaves no menu object in the record, so nothing about the old scene is printed after the load.

@@ -10,12 +10,18 @@
     // One lap: checkpoints 1, 2 and 3, then the finish line.
     public static Vector3[] lap = { new(17, 0, 28), new(8, 0, 32), new(8, 0, 3), new(25, 0, 12.5f) };
 
+    // How each object of the loaded scene looked when last seen: a frame prints only what it changed,
+    // brought in or took away since then.
     private static Dictionary<GameObject, string> shown = new();
 
     // Loads the first scene, as the engine does, and hands on its menu.
     public static MenuMainCamera Start()
     {
-        SceneManager.buildScene = Build;
+        SceneManager.buildScene = sceneName =>
+        {
+            Build(sceneName);
+            Remember();
+        };
         SceneManager.LoadScene("MenuScene");
         return Menu();
     }
@@ -29,17 +35,34 @@
         for (int i = 0; i < count; i++)
         {
             PlayerLoop.Frame(0.5f);
-            foreach (GameObject o in PlayerLoop.objects)
-            {
-                string now = Describe(o);
-                if (shown.TryGetValue(o, out string before) && before != now)
-                {
-                    Console.WriteLine($"{Time.time:0.0}s {o.name}: {now}");
-                }
-                shown[o] = now;
-            }
+            Report();
         }
     }
+
+    // Prints each object that changed, came into the scene or left it during the last frame.
+    private static void Report()
+    {
+        foreach (GameObject o in PlayerLoop.objects)
+        {
+            string now = Describe(o);
+            if (!shown.TryGetValue(o, out string before))
+            {
+                Say($"{o.name} appears: {now}");
+            }
+            else if (before != now)
+            {
+                Say($"{o.name}: {now}");
+            }
+            shown[o] = now;
+        }
+        foreach (GameObject gone in shown.Keys.Where(o => !PlayerLoop.objects.Contains(o)).ToList())
+        {
+            Say($"{gone.name} is gone");
+            shown.Remove(gone);
+        }
+    }
+
+    private static void Say(string line) => Console.WriteLine($"{Time.time:0.0}s {line}");
 
     // The physics' part: takes the car over one lap, a frame at each point, facing the way it goes.
     public static void DriveLap(GameObject car)
@@ -57,6 +80,17 @@
         o.GetComponent<AudioSource>() is AudioSource sound ? $"played {sound.plays} times" :
         o.GetComponent<WheelCollider>() is WheelCollider wheel ? $"torque {wheel.motorTorque}, steer {wheel.steerAngle}" :
         $"at {o.transform.position}, turned {o.transform.eulerAngles}, {(o.activeSelf ? "shown" : "hidden")}";
+
+    // Takes a newly built scene as it stands before its first frame, so that what that frame
+    // changes is printed and nothing is left over from the scene before.
+    private static void Remember()
+    {
+        shown.Clear();
+        foreach (GameObject o in PlayerLoop.objects)
+        {
+            shown[o] = Describe(o);
+        }
+    }
 
     private static void Build(string sceneName)
     {
